The version list fails with a FormatException as soon as the download link or the translated download label holds a brace that is not part of {0} or {1}. A link with a script fragment, or a label with a lone bracket, costs the user the whole list, not just one link.

Such braces should appear in the anchor exactly as typed. {0} and {1} must still give the process ID in both link and label, and a doubled brace must still print as a single one, so links that work today keep their result.

The row builder makes the GoToLink value by concatenating the anchor markup, the HyperLinkString and the text of Resources.Management.lblDownload, and hands the whole result to string.Format as the pattern. The two arguments are both the ProcID as a string. So text that is meant mostly as plain content is read by a parser for which every brace has a meaning. That is the root of the problem: the pattern is assembled from outside text, and nothing prepares that text for the parser.

Take a process with ProcID 42 and a link of id={0}&f={x}. Today string.Format fills the first item, reaches {x}, finds no index there and throws a FormatException. The row never reaches dt.Rows.Add, and since neither GetDataTable nor the row method catches anything, the exception leaves GetDataTable and the caller gets no table at all. With the new lines the pattern becomes id={0}&f={{x}} inside the anchor, and the formatted href is id=42&f={x}. The list is complete and the link says what its author typed.

The label has the same weakness, and it is easier to overlook. WorkflowManagement calls GetDataTable with an empty link, so for that call the only text that can bring a brace in is the label. A translation such as "Download }" would be enough to break it: today the lone closing brace throws, and afterwards it is doubled in the pattern and printed once. This is why I treat the finished markup as a whole and do not merely clean the HyperLinkString argument.

The most obvious alternative is to drop string.Format and call Replace for {0} and {1}. It is short, but it changes results that are correct today. A link holding {{x}} currently prints {x}, because anyone who met this problem had to double the braces; with Replace it would print both pairs. An item with an alignment, such as {0,5}, would also stop being filled. I want the present meaning of every sensible pattern to survive, so string.Format stays, and only the text it receives is repaired first.

The repair is a scan over the markup. Ordinary characters are copied. At a brace, the scan asks whether a token starts there: either a doubled brace or a placeholder that string.Format would accept. A token is copied unchanged. Any other brace is written twice, which is precisely how string.Format expects a literal brace to be spelled. The result is a pattern with the same items as before and no loose braces, and the row method can format it in the way it already does.

For deciding what counts as a placeholder I prefer to ask string.Format itself over writing my own grammar for index, alignment and suffix. The candidate runs from the opening brace to the next closing one, with no other opening brace in between, and it is formatted alone with two empty strings. If that throws a FormatException, the brace is loose. This costs an exception for some loose braces, which I would avoid on a hot path. A handwritten parser, however, could disagree with the real one over things like {00} or spaces before the closing brace, and then a link that works today would quietly change.

That cost is also the reason the pattern is prepared once in GetDataTable and passed to the row method, not rebuilt for each process. The link and the label are the same for every row of one table; only the ProcID differs. I prepare it after the null check, so a null collection still returns the empty table at once. The private row method then takes the prepared pattern in place of the raw link, while the public signature of GetDataTable stays as it is.

The choice of two arguments matters for items with a higher index. {2} throws today because there is no third argument, and in the trial it throws again, so it is classed as loose and printed as {2}. That hides a typing error in a link somewhat more than an exception does. I accept this, because the wanted rule is simple to state: {0} and {1} are filled, anything else is text. A wrong index remains plainly readable in the link.

Doubled braces do leave one real ambiguity. In a link with nested braces such as {a:{b:1}}, the two closing braces stand side by side, and they already mean one printed brace. They keep that meaning, so the output is {a:{b:1} with one closer fewer than typed. It no longer throws, but an author who wants both closers has to write four. Changing this would alter what a doubled brace yields now, and that would hurt links already written with the escape in mind. The doc comment on GetDataTable therefore states the rule for doubled braces.

A few smaller cases are worth checking against the scan. A brace as the very last character of the link is followed by the quote that closes the href, so it never pairs by accident with a brace in the label. A null link still concatenates to an empty href. An item with a colon suffix directly followed by another closing brace is passed on to string.Format, which may take that brace as part of the suffix; it does not throw, and since the argument is a string the suffix has no effect anyway.

The comment above the formatting line has to change with the code, since it warns that any other brace makes string.Format throw. Its example remains right: with ProcID 42 both items receive 42. The note at the head of the file also gains the rule for the anchor text. The only new import is System.Text, for the StringBuilder that collects the pattern.

A test should use ProcID 42 and pin down the GoToLink text for several links: id={0}&v={1} gives 42 twice, id={0}&f={x} keeps {x}, {{x}} still prints {x}, {2} stays {2}, and a lone opening or closing brace comes through once. An empty link should still give an empty href with the label inside the anchor. A null collection should still return a table without rows. The label case probably needs a resource override, so checking it may depend on how the resources can be swapped in a test.

@@ -2,10 +2,12 @@
  * Builds the version list DataTable for a set of process versions from the cached "Version"
  * criteria definition. It adds a leading Selected column and a trailing GoToLink column that holds
  * a download anchor. Rows are filled by position, so the order of the criteria columns fixes where
- * each version field lands.
+ * each version field lands. In the link and label of the anchor, {0} and {1} stand for the process
+ * ID; other braces are plain text.
  */
 using System;
 using System.Data;
+using System.Text;
 using SourceCode.WorkSpace.Web.Utilities;
 using SourceCode.WorkSpace.Web.Filtering;
 using SourceCode.Workflow.Management;
@@ -78,14 +80,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns one row per process. In HyperLinkString, {0} and {1} are both replaced by the
+        /// ProcID and a doubled brace prints as a single one. Any other brace is kept as typed.
+        /// </summary>
         public static DataTable GetDataTable(Processes processes, string HyperLinkString)
         {
             DataTable dt = GenerateWorklistItemsDataTable();
             // A null collection returns the empty table, GoToLink column included.
             if (processes == null) return dt;
+            // Link and label are the same for every row, so the pattern is prepared only once.
+            string linkPattern = BuildLinkPattern(HyperLinkString);
             foreach (Process process in processes)
             {
-                AddVersionItemstoDataTable(ref dt, process, HyperLinkString);
+                AddVersionItemstoDataTable(ref dt, process, linkPattern);
             }
             return dt;
         }
@@ -103,7 +111,7 @@
             return dt;
         }
 
-        private static void AddVersionItemstoDataTable(ref DataTable dt, Process WLItem, string HyperLinkString)
+        private static void AddVersionItemstoDataTable(ref DataTable dt, Process WLItem, string linkPattern)
         {
             DataRow myrow = dt.NewRow();
             // Index 0 is Selected. Indexes 1 to 7 require the definition's first seven columns to
@@ -117,15 +125,68 @@
             myrow[5] = WLItem.ProcID.ToString();
             myrow[6] = WLItem.ExportUser;
             myrow[7] = WLItem.DefaultVersion;
-            // The whole markup, HyperLinkString included, serves as the format pattern, so {0} and
-            // {1} both receive the ProcID. With ProcID 42 and "Download.aspx?id={0}&v={1}", the
-            // href becomes "Download.aspx?id=42&v=42". Any other brace in the link or the label
-            // text makes string.Format throw unless it is doubled.
-            string link = string.Format("<a href=\"" + HyperLinkString + "\">" + Resources.Management.lblDownload + "</a>", WLItem.ProcID.ToString(), WLItem.ProcID.ToString());
+            // The pattern holds the whole markup, and {0} and {1} both receive the ProcID. With
+            // ProcID 42 and "Download.aspx?id={0}&v={1}", the href becomes
+            // "Download.aspx?id=42&v=42". BuildLinkPattern has already doubled all loose braces.
+            string link = string.Format(linkPattern, WLItem.ProcID.ToString(), WLItem.ProcID.ToString());
             myrow["GoToLink"] = link;
 
             dt.Rows.Add(myrow);
         }
+
+        /// <summary>
+        /// Builds the download anchor as a pattern for string.Format. Placeholders and doubled
+        /// braces are copied as they stand; every loose brace is doubled so that it prints as typed.
+        /// </summary>
+        private static string BuildLinkPattern(string HyperLinkString)
+        {
+            string markup = "<a href=\"" + HyperLinkString + "\">" + Resources.Management.lblDownload + "</a>";
+            StringBuilder pattern = new StringBuilder(markup.Length);
+            int pos = 0;
+            while (pos < markup.Length)
+            {
+                int length = 1;
+                if (markup[pos] == '{' || markup[pos] == '}')
+                {
+                    length = GetTokenLength(markup, pos);
+                    if (length == 0)
+                    {
+                        // Loose brace: written here once more, then copied below.
+                        pattern.Append(markup[pos]);
+                        length = 1;
+                    }
+                }
+                pattern.Append(markup, pos, length);
+                pos += length;
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Length of the doubled brace or placeholder that starts at the given brace, or 0 if the
+        /// brace is loose.
+        /// </summary>
+        private static int GetTokenLength(string markup, int start)
+        {
+            if (start + 1 < markup.Length && markup[start + 1] == markup[start]) return 2;
+            if (markup[start] == '}') return 0;
+
+            int end = markup.IndexOfAny(new char[] { '{', '}' }, start + 1);
+            if (end < 0 || markup[end] == '{') return 0;
+
+            int length = end - start + 1;
+            try
+            {
+                // string.Format decides what a placeholder is. It gets two arguments, as it does
+                // for the rows, so an index above 1 is not accepted.
+                string.Format(markup.Substring(start, length), string.Empty, string.Empty);
+                return length;
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+        }
         #endregion
     }
 }
